The wording of the star captions in the multi-select filter menu is hard to review and maintain. Five ratings each repeat the same assign, translate and break steps, so the five short phrases are buried in control flow, and each one has to remember to translate itself. We want the exact-count wording for one to five stars stated together in one place, with translation applied once for every caption. This is a rewrite for maintainability: every filter type, including Unrated and the colors, must keep the caption it has today, in the current language.

GetCaption does two jobs at once. It decides which phrase belongs to a filter type, and it translates that phrase. The decision is really a small list of facts, five ratings and five phrases, but it is spelled out as a switch in which each arm assigns a literal, calls Translate and breaks. The default arm does the same with the enum description, so the translation call stands there six times for what is one rule: whatever the phrase is, it gets translated.

Nothing is wrong in the output today. The weakness is in how it can go wrong later. Someone who adjusts the wording edits an arm in the middle of a method, and an arm that loses its Translate call still compiles and still shows sensible English, so the slip only surfaces in another language. The singular "1 Star" next to four plurals is also easy to miss when the phrases sit three lines apart.

I want the phrases in one private static table from FilterTypeEnum to the untranslated text, called StarCaptionKeys, and a GetCaption that does a lookup, falls back to the description and translates at the end. The table then reads as the wording of this menu, and the method reads as the rule. A missing entry is not an error: it simply means that the type has no special wording here, which is exactly what the default arm expresses now.

The table has to hold the source phrases and not translated ones. If it stored the result of Translate, the captions would be fixed in whatever language was active when the class was first initialised, whereas the present code translates on every call. Keeping the keys raw and translating in the return statement preserves that timing. It also makes a static field safe, since the content is the same for every instance and is never written after initialisation. Being static, it is ready before its first use, so it makes no difference if a base constructor ever asks for a caption.

I considered computing the phrase from a star count, appending "Stars" or "Star" to a number. That is shorter, but the full strings are what Translate receives, and they stop being searchable once they are assembled at run time. It also needs a special case for one star and still needs a mapping from enum member to number, unless I lean on the numeric values of the enum, which I do not want to assume. Keeping the switch and moving only the translation to the end would work too, but the phrases would stay interleaved with assignments and breaks, which is half of the complaint.

Two inputs show that the result holds. For FilterTypeEnum.Stars4 the present switch takes its own arm and returns "4 Stars".Translate(); the new lookup finds "4 Stars" and the return statement translates that same string. For FilterTypeEnum.Unrated the present code reaches the default arm and returns filterType.GetDescription().Translate(); the new lookup finds nothing, takes the description and translates it. Stars1 keeps the singular, because its entry is "1 Star" like the literal in its arm.

The fallback deserves some care. TryGetValue sets its out argument to null when there is no entry, so the description has to be assigned before the final Translate, and the if block does that. GetDescription is still called only for types without star wording, as now. A color or any other member that is not in the table, including one introduced later, goes the same way as in the default arm. The signature and the override stay as they are, so callers have nothing to adapt to.

One thing to check is how the translation resources are gathered. If some tool collects phrases by looking for literals directly followed by Translate, the five star phrases would no longer match that pattern, although the keys themselves are unchanged. I think it more likely that the resources are keyed by text and maintained separately, but it is worth confirming before the next round of translations.

A test should pin the five star captions one by one against the translated phrases, with particular attention to "1 Star", and then at least Unrated and one color against their translated descriptions. A check that switches the language between two calls on the same creator would guard the choice to store untranslated keys. Apart from the code, only comments need attention: the header can say that the star wording is kept in one table, and the remark about which types use exact counts should describe the lookup and its fallback.

@@ -1,6 +1,7 @@
 /*
  * Supplies the multi-select filter menu: All Photos, Flagged, Rejected, Unmarked and an Edited
- * group in separated sections, with star captions worded as exact counts.
+ * group in separated sections, with star captions worded as exact counts. The star wording is
+ * kept in one table.
  */
 using System.Collections.Generic;
 using Common.UI.Interfaces.MenuItems;
@@ -14,6 +15,17 @@
 {
     public class MultiFilterMenuItemsCreator : FilterMenuItemsCreator
     {
+        // Exact-count wording of the star filters. These are untranslated keys: GetCaption
+        // translates them on each call, so the captions follow the current language.
+        private static readonly Dictionary<FilterTypeEnum, string> StarCaptionKeys = new Dictionary<FilterTypeEnum, string>
+        {
+            { FilterTypeEnum.Stars5, "5 Stars" },
+            { FilterTypeEnum.Stars4, "4 Stars" },
+            { FilterTypeEnum.Stars3, "3 Stars" },
+            { FilterTypeEnum.Stars2, "2 Stars" },
+            { FilterTypeEnum.Stars1, "1 Star" }
+        };
+
         private FilterMenuItem _allPhotosMenuItem;
         
         public MultiFilterMenuItemsCreator(IImageResourcesProvider resourcesProvider) 
@@ -48,31 +60,14 @@
 
         public override string GetCaption(FilterTypeEnum filterType)
         {
-            string caption;
-            // Stars5 to Stars1 read as exact counts, such as "4 Stars" and "1 Star"; every other
-            // type, including Unrated and the colors, uses its translated enum description.
-            switch (filterType)
+            string captionKey;
+            // Stars5 to Stars1 have their wording in the table; every other type, including
+            // Unrated and the colors, falls back to its enum description.
+            if (!StarCaptionKeys.TryGetValue(filterType, out captionKey))
             {
-                case FilterTypeEnum.Stars5:
-                    caption = "5 Stars".Translate(); 
-                    break;
-                case FilterTypeEnum.Stars4:
-                    caption = "4 Stars".Translate();
-                    break;
-                case FilterTypeEnum.Stars3:
-                    caption = "3 Stars".Translate();
-                    break;
-                case FilterTypeEnum.Stars2:
-                    caption = "2 Stars".Translate();
-                    break;
-                case FilterTypeEnum.Stars1:
-                    caption = "1 Star".Translate();
-                    break;
-                default: 
-                    caption = filterType.GetDescription().Translate();
-                    break;
+                captionKey = filterType.GetDescription();
             }
-            return caption;
+            return captionKey.Translate();
         }
     }
 }
